The movement tests cover only half of the controls. Walking is checked for W and D, but never for S and A, so a backward or left key that is dead or reversed would go unnoticed. The dash test covers the action bar and the refusal while it is low, but no case says which way a dash goes when a move key is held. Please cover all four move keys against a turned camera, and a dash started with a move key down, which should follow that key and not the player's facing. Existing checks must stay as strict as they are.

The header says plainly what is covered: the move test turns the camera 90° and checks W and D, and the dash test checks that the bar empties and that a second dash is refused while it is low. That leaves two holes in a class whose summary promises moving, aiming and dashing. S and A are never pressed, and the direction of a dash under a held move key is never pinned.

The S and A gap matters because W and D passing says little about them. Each key is probably read on its own before being combined into an axis, so a wrong sign or a missing binding can affect one key alone. Suppose A moves the player the same way as D. Today the move test ends after D, with z more than 1 below its saved value, and passes. With A measured from where the earlier legs end, say z = -2, the new check wants z above -1, while the faulty key takes the player further down, and the test fails.

I extend the existing move test and do not write a second one, because the turned, settled camera is exactly the setup S and A need. With W along +x and D along -z, S must go along -x and A along +z. Each leg is measured from the position saved just before it, since the player has already travelled by then. The thresholds are the same one unit and half a second that W and D use, so the four keys are held to one standard.

Four legs of press, run and release are repetitive, and the present D leg never releases its key at all. That is harmless as the last action, but with S following it D would remain down and the player would walk diagonally. A small Hold helper beside Tap presses a key, runs for the given seconds and releases it. W keeps the same sequence of calls it has now. D gains only the release, and its assertion reads the position with no frame in between, so what it measures does not change.

For S and A I check only the main axis. W has a tight bound on z because it begins from rest, whereas the later legs begin straight after another key comes up. If the movement code smooths its input, a little sideways drift there would be legitimate, and I do not want the test to forbid it by accident. Each leg still has to cover more than a unit in the right direction, which catches both a dead key and a reversed one.

The dash case needs the held key and the facing to disagree, otherwise it proves nothing. With the camera at 90°, W means +x, while the player should start out facing +z. I assert that facing first, so that a change in the starting pose breaks the premise loudly and does not quietly make the case meaningless. W and Space go down in the same frame. Holding W earlier would turn the player towards +x, and then both possible directions would coincide.

The x distance alone is not decisive, because W stays down and walking can add to it. The z bound carries the weight. A dash that ignores W and follows the facing would push z well away from zero, for instance to 1.5, which falls outside ±0.1. One that follows W leaves z near zero and x above 1. I also check for the DASH state right after the first frame, so plain walking cannot pass for a dash, and for STAY_MOVE after 0.4 seconds, so a dash that never ends is caught.

That dashing prefers the held key is my inference about the player code, and it still has to be confirmed by running this case. The refusal check at the end of the dash test stays as it is, since the new case stands on its own and starts with its own scene. The header comment has to change too, because it names only W and D and lists only the bar checks for dashing.

@@ -1,8 +1,9 @@
 /*
  * These tests check movement and dashing. Tap presses a key for one frame and releases it over one
- * more. The move test turns the camera 90° and checks that W and D map to the camera's axes. The
- * dash test checks that a dash empties the action bar and that a second dash is refused while the
- * bar is still low.
+ * more. Hold keeps a key down for a while and then releases it. The move test turns the camera 90°
+ * and checks that W, D, S and A map to the camera's axes. The dash tests check that a dash empties
+ * the action bar, that a second dash is refused while the bar is still low, and that a dash follows
+ * a held move key rather than the way the player faces.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,13 @@
 /// <summary>P1: moving, aiming and dashing through PlayerInputs and CharacterSystem.</summary>
 public class MoveTests : GameTest
 {
+    static void Hold(KeyCode key, float seconds)
+    {
+        Input.SetKey(key, true);
+        FrameLoop.RunSeconds(seconds);
+        Input.SetKey(key, false);
+    }
+
     static void Tap(KeyCode key)
     {
         Input.SetKey(key, true);
@@ -29,9 +37,7 @@
         PlayerRig.SettleCamera();
         FrameLoop.Step();
 
-        Input.SetKey(KeyCode.W, true);
-        FrameLoop.RunSeconds(0.5f);
-        Input.SetKey(KeyCode.W, false);
+        Hold(KeyCode.W, 0.5f);
         // The position after W is saved, so D's movement is measured from there.
         Vector3 p = player.transform.position;
         Assert.True(p.x > 1f, "W moves along the camera's forward: " + p);
@@ -39,9 +45,17 @@
         Assert.InRange(p.z, -0.05f, 0.05f);
         Assert.True(Vector3.Angle(player.transform.forward, Vector3.right) < 5f, "the player turns to face the way it walks");
 
-        Input.SetKey(KeyCode.D, true);
-        FrameLoop.RunSeconds(0.5f);
+        Hold(KeyCode.D, 0.5f);
         Assert.True(player.transform.position.z < p.z - 1f, "D moves along the camera's right: " + player.transform.position);
+
+        // S and A are the opposites of W and D; each is measured from where the last key left off.
+        p = player.transform.position;
+        Hold(KeyCode.S, 0.5f);
+        Assert.True(player.transform.position.x < p.x - 1f, "S moves against the camera's forward: " + player.transform.position);
+
+        p = player.transform.position;
+        Hold(KeyCode.A, 0.5f);
+        Assert.True(player.transform.position.z > p.z + 1f, "A moves along the camera's left: " + player.transform.position);
     }
 
     [Fact]
@@ -71,4 +85,32 @@
         // The check uses ≥ because the bar may refill a little during Tap's two frames.
         Assert.True(bar.actionValue >= before, "a refused dash spends nothing");
     }
+
+    [Fact]
+    public void DashFollowsTheHeldMoveKey()
+    {
+        PlayerRig.Scene();
+        PlayerSystem player = PlayerRig.Player(CharacterType.CIRNO, CharacterType.BYAKUREN);
+        CharacterSystem cirno = player.GetCurrCharacter();
+        // W is +x with this camera while the player faces +z, so the two directions differ.
+        CameraSystem.instance.angleYAxis = 90f;
+        PlayerRig.SettleCamera();
+        FrameLoop.Step();
+        Assert.True(player.transform.forward.z > 0.9f, "the player starts facing +z: " + player.transform.forward);
+
+        // Both keys go down in the same frame, so the player cannot turn towards +x beforehand.
+        Input.SetKey(KeyCode.W, true);
+        Input.SetKey(KeyCode.Space, true);
+        FrameLoop.Step();
+        Input.SetKey(KeyCode.Space, false);
+        Assert.Equal(CharacterSystem.PlayerState.DASH, cirno.currentPlayerState);
+        FrameLoop.RunSeconds(0.4f);
+        Input.SetKey(KeyCode.W, false);
+        Assert.Equal(CharacterSystem.PlayerState.STAY_MOVE, cirno.currentPlayerState);
+
+        Vector3 p = player.transform.position;
+        Assert.True(p.x > 1f, "with W held the dash goes along the camera's forward: " + p);
+        // A dash along the old facing would show up in z.
+        Assert.InRange(p.z, -0.1f, 0.1f);
+    }
 }
